Block 2 in this level is meant to be the mirror image of block 1, but its path is written out by hand a second time, so reshaping one path can silently break the symmetry. Make block 2 follow block 1's path, with both blocks moving exactly as today.

The path of block 2 is spelled out slot by slot: a start at x1, a leg to -xma lasting ta+t, a jump to xma lasting 0.0001, and a leg back to x1 lasting ta-t. The comment above it says this mirrors block 1, yet nothing in the code ties the two together. Shared locals carry a change of speed or edge to both blocks, but a changed leg or a different jump time has to be repeated by hand with the signs flipped. The recomputation of t is also redundant, since it uses the same formula as the first one.

I derive the second path from the first: for each slot, x is the negated x of block 1 and the travel time is copied. The height still comes from ybase plus the block's own block_d1, because the blocks slide at different heights and y must not be copied. A helper taking a direction sign would also work, but it would mean rewriting block 1's path too; a short loop leaves that path alone. The loop runs through n_algorithm, which is 3 here, so it covers slots 0 to 3.

Slot 0 needs care. It holds only a starting position, and the present code writes no time for it, so I skip the time there rather than copy whatever block 1 has in that slot. Block 1 must also be filled first, which deserves a remark beside its path.

Slot 0 of block 1 is -0.6, so block 2 gets 0.6, the same as x1 gives now. Slot 1 is 4.5 with a time of about 0.793, so block 2 gets -4.5 and the same time, matching -xma and ta+t. Negating a float is exact, so no rounding creeps in. A test should pin all four x and y values of block 2, its three times, and that its slot 0 time is left untouched.

@@ -38,6 +38,7 @@
 		// The first leg, from -0.6 to 4.5 (5.1 units), takes ta + t ≈ 0.793. The last leg, from
 		// -4.5 to -0.6 (3.9 units), takes ta - t ≈ 0.607. Both match that speed.
 		float t = x1/xma*ta;
+		// Block 2 is derived from this path further down, so it has to be filled in first.
 		j = 0;
 			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
 			j++;
@@ -58,20 +59,13 @@
 		LevelController.block_type[i1] = 1;
 		LevelController.n_algorithm[i1] = 3;
 
-		 t = x1/xma*ta;
-		 j = 0;
-			 // Block 2 mirrors block 1: it starts at +0.6, heads left, jumps from -4.5 to +4.5 and
-			 // returns.
-			 LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
-			 j++;
-			 LevelController.t_algorithm[i1,j] = ta+t;
-			 LevelController.x_algorithm[i1,j] = -xma; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
-			 j++;
-			 LevelController.t_algorithm[i1,j] = 0.0001f;
-			 LevelController.x_algorithm[i1,j] = xma; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
-			 j++;
-			 LevelController.t_algorithm[i1,j] = ta-t;
-		 	LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
+		// Block 2 mirrors block 1: it starts at +0.6, heads left, jumps from -4.5 to +4.5 and
+		// returns. Slot 0 is only the starting position, so it has no time to copy.
+		for(j=0; j<=LevelController.n_algorithm[i1]; j++)
+		{
+			if(j>0){ LevelController.t_algorithm[i1,j] = LevelController.t_algorithm[1,j];}
+			LevelController.x_algorithm[i1,j] = -LevelController.x_algorithm[1,j]; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
+		}
 
 	
 	}
